The preset menu of the date range editor ignores the Minimum and Maximum set on the control. With a Maximum of today, "This year" still asks for 31 December, and a preset that lies entirely outside the bounds is offered like any other. Presets should respect the bounds: one that is partly outside should give only the days that are allowed, one with no allowed day should not be offered, and no menu should open when none is left. Bounds count by whole day, and a control with no upper bound should keep all its presets.

The menu builds four presets from today's date and writes each one straight into Value. None of those lines looks at Minimum or Maximum, although the control has both and describes them as the earliest and latest dates both editors accept. So the control states a rule about its dates and then offers shortcuts that break it.

What happens after such a click depends on the platform editor, and I have to infer that. It probably clamps the date, refuses it or throws, and the three platforms this control is built for (Blazor, DevForms and WinForms) need not agree. If an editor clamps, a preset wholly outside the bounds probably lands both dates on the same limit, which is not what the label says. Settling the range before it reaches the editors gives one answer everywhere.

Take Wednesday 15 May 2024 with Maximum set to that same day. At present "This week" assigns 13 May to 19 May and "This year" assigns 1 January to 31 December, both running past the limit. With the new lines they assign 13 May to 15 May and 1 January to 15 May, while "Today" is still 15 May to 15 May. A report filter that forbids future dates is the natural case for this, and there the shortened range is exactly what the user means.

Now take the same day with Minimum at 1 June 2024. "Today", "This week" and "This month" end on 15, 19 and 31 May, so no day of theirs is allowed and they are left out. "This year" remains and gives 1 June to 31 December. I prefer leaving a preset out to showing it disabled, because the only menu call used here takes a null, a text and an action, and I would have to check whether the menu supports a disabled item at all.

Clipping in the Value setter would be the other obvious spot, but I don't want it there. Value is also what a binding writes, and silently altering a bound value would change what callers get back from data they supplied. The presets are ranges this control makes up itself, so it is free to shape them. Keeping the work in the menu code leaves assignments from outside exactly as they are, and the constructor the platform factories call needs no change either.

The fitting takes the later of the preset's start and the first allowed day, and the earlier of its end and the last allowed day. If the result runs backwards, nothing is left and the preset is skipped. This single comparison covers a range before the bounds, a range after them, and also a Minimum set later than Maximum, where testing each side separately could let a reversed range through.

Time of day needs care. The presets start and end at midnight, but a caller may well set Minimum to the current moment. With Minimum at 15 May 09:00, a plain comparison puts midnight on 15 May before the limit and "Today" disappears, which would be absurd for an editor of dates. I therefore compare with the date part of each bound. In that case the value assigned for "Today" is midnight, as it is at present, so an editor that is strict about hours sees nothing new from it.

An absent upper bound is the other trap. Some editors probably report the default date when no maximum is set, and taken literally that is earlier than every preset, so the whole menu would vanish on controls nobody restricted. I treat a Maximum on that first day of the calendar as no limit. A default Minimum needs no such treatment, since every preset is already later than it. It is still worth checking what each platform editor reports when untouched.

With presets now able to drop out, the menu can end up empty, for instance with Maximum at 31 December 2023 on the example day. Opening an empty popup would look broken, so the method remembers whether anything was added and stops if not. The bounds are read while the menu is built, just as today is captured then, so a choice gives what was on offer when the menu opened. Reading Minimum and Maximum reports the start editor's bound, which is good enough because setting them pushes the same value to both.

Tests should pin down a preset cut at the top, one cut at the bottom, one left out, and no menu at all when every preset is outside. They should also cover a Minimum with a time of day today, which must keep "Today", and a default Maximum, which must keep all four presets at their full length. Since the menu works from the real current date, the bounds in those tests have to be computed relative to it. The comments on the class and on the bounds should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Makes two date editors behave as one range value. Both editors' changes and the preset menu come
  * through a single ValueChanged. Writing Value sets both editors under a guard so that one event
  * is raised, not three. Minimum, Maximum and ReadOnly are pushed to both editors, and reading
- * Minimum or Maximum reports the start editor's bound.
+ * Minimum or Maximum reports the start editor's bound. The presets are cut to those bounds, and a
+ * preset with no day inside them is not offered.
  */
 using System;
 using FenraNix.UI.Controls.Common;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// A date range editor made of a platform control holding two date editors and a button
-    /// that offers preset ranges. The value is a DateTimeRangeValue, or null while either date
-    /// is empty.
+    /// that offers preset ranges within the accepted dates. The value is a DateTimeRangeValue,
+    /// or null while either date is empty.
     /// </summary>
     public class BindingDateTimeRangeEditControl : IDateTimeRangeEditControl
     {
@@ -50,7 +51,8 @@
             }
         }
         /// <summary>
-        /// The earliest and latest dates both editors accept.
+        /// The earliest and latest dates both editors accept. The preset ranges keep within them,
+        /// counted by whole days.
         /// </summary>
         public DateTime Minimum
         {
@@ -100,6 +102,40 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Cuts a range of whole days to the days the editors accept. Returns false and leaves the
+        // range alone when none of its days is accepted.
+        private bool FitToBounds(ref DateTime start, ref DateTime end)
+        {
+            // The presets lie at midnight, so a Minimum with a time of day would otherwise shut
+            // out its own day.
+            var first = Minimum.Date;
+            var last = Maximum.Date;
+            // The default date means that no upper bound is set. Taken literally it would rule out
+            // every preset.
+            if (last == DateTime.MinValue)
+                last = DateTime.MaxValue.Date;
+
+            var from = start < first ? first : start;
+            var to = end > last ? last : end;
+            if (from > to)
+                return false;
+
+            start = from;
+            end = to;
+            return true;
+        }
+
+        // Adds a preset to the menu, cut to the bounds. Returns false when it was left out.
+        private bool AddRange(UIMenu menu, string text, DateTime start, DateTime end)
+        {
+            if (!FitToBounds(ref start, ref end))
+                return false;
+
+            var range = new DateTimeRangeValue(start, end);
+            menu.Add(null, text, () => Value = range);
+            return true;
+        }
+
         private void ShowRanges(object button)
         {
             // The button stays clickable while read-only, but no presets are offered, so the dates
@@ -113,12 +149,17 @@
             var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             var month = new DateTime(today.Year, today.Month, 1);
             var menu = new UIMenu();
-            menu.Add(null, "Today", () => Value = new DateTimeRangeValue(today, today));
-            menu.Add(null, "This week", () => Value = new DateTimeRangeValue(monday, monday.AddDays(6)));
+            // Each preset uses the today and the bounds read when the menu opened.
+            var offered = AddRange(menu, "Today", today, today);
+            offered |= AddRange(menu, "This week", monday, monday.AddDays(6));
             // The last day is the first of next month minus one day, so a 30-day month ends on the
-            // 30th. Each preset uses the today captured when the menu opened.
-            menu.Add(null, "This month", () => Value = new DateTimeRangeValue(month, month.AddMonths(1).AddDays(-1)));
-            menu.Add(null, "This year", () => Value = new DateTimeRangeValue(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)));
+            // 30th.
+            offered |= AddRange(menu, "This month", month, month.AddMonths(1).AddDays(-1));
+            offered |= AddRange(menu, "This year", new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+            // An empty menu is not worth opening.
+            if (!offered)
+                return;
+
             // Nothing is shown when there is no current app context.
             UIAppContext.Current?.ExecuteAsync(button, menu);
         }
